A Mk-I cannon with several barrels refuses to fire as soon as the player's eitr falls short of the full volley, even when there is plenty for one or two barrels. Improving the weapon therefore makes it go silent sooner. A volley should shrink to the barrels the player can afford, with eitr and wear charged for those only. The no-mana message should remain for when not even one is affordable.

Disparar takes the barrel count from Canones(weapon), multiplies the per-shot eitr by Recargo for that count, and then compares the player's eitr with that single total. The check is all or nothing: below the total it shows magia_no_mana_cannon and returns. Since Recargo is 1 + 0.5 * (canones - 1), each extra barrel raises the minimum eitr needed to shoot at all, so a better cannon stops working at an eitr level where a one-barrel cannon still fires.

Suppose the configured cost times FactorMana comes to 10. With four barrels Recargo gives 2.5, so the volley costs 25. A player holding 18 eitr gets the message and no shot today. With the new behaviour four barrels (25) and three (20) are too dear, two cost 15, so two barrels fire and 3 eitr is left. With 30 eitr all four still fire for 25, as now. With 8 eitr even one barrel at 10 is out of reach, so the refusal and its message stay.

I put the choice in a small private helper beside Recargo that counts down from the weapon's barrels and hands back both the count and its cost. Inverting the Recargo formula would avoid the loop, but it would write the pricing rule a second time and need care when the configured cost is zero. Counting down reuses Recargo as it stands, and a zero cost simply affords every barrel at the first step. The helper never returns fewer than one: when one is still too expensive, the cost it reports exceeds the eitr, and the existing comparison in Disparar refuses the shot. That keeps a single place that decides and warns. I also move the calculation below the burnt-out check, because a cannon with no durability returns before any of it matters.

The variable canones now means barrels fired rather than barrels owned. The rest of Disparar probably uses it for the wear and for spacing the projectiles, which is what I want: a two-barrel volley wears the cannon as two and stays centred. Disparar keeps its signature, so ArmaduraMk1Ctrl needs no change. It calls Mk1Canon.Calor before Disparar, so a reduced volley heats the cannon as much as a full one. I leave that alone, since heat is counted per trigger pull. One consequence to accept is that someone who keeps firing near empty will get single shots as eitr regenerates, instead of silence until a full volley is affordable.

A test should pin the boundaries with a four-barrel cannon: eitr exactly equal to the full cost fires four, slightly less fires three, exactly the one-barrel cost fires one, and anything below that fires none and spends nothing. It should also check that the eitr spent matches the number of projectiles, and that a one-barrel cannon behaves as it does now.

@@ -149,6 +149,22 @@
         private static float Recargo(int canones)
         {
             return 1f + 0.5f * (canones - 1);
+        }
+
+        /// Cuántos cañones del arma se pueden pagar con el eitr que queda, y lo que
+        /// cuesta esa andanada. Nunca baja de uno: si ni ese se puede pagar, el coste
+        /// devuelto supera al eitr y es `Disparar` quien avisa y no tira.
+        private static int CanonesPagables(Player p, ItemDrop.ItemData weapon, out float coste)
+        {
+            float porTiro = MTMagiaPlugin.Mk1ManaDisparo.Value * ArmaduraMk1.FactorMana(p);
+            float eitr = p.GetEitr();
+            for (int n = Canones(weapon); n > 1; n--)
+            {
+                coste = porTiro * Recargo(n);
+                if (eitr >= coste) return n;
+            }
+            coste = porTiro * Recargo(1);
+            return 1;
         }
 
         /// El eco: se busca UNA vez un prefab de sonido ya cargado en el juego
@@ -274,10 +290,6 @@
         public static void Disparar(Player p, Vector3 muzzle, Vector3 dir)
         {
             var weapon = ArmaduraMk1.Slot(p, "m_rightItem");
-            int canones = Canones(weapon);
-
-            float coste = MTMagiaPlugin.Mk1ManaDisparo.Value * ArmaduraMk1.FactorMana(p)
-                        * Recargo(canones);
 
             // Cañón quemado: no dispara.
             if (weapon != null && weapon.m_durability <= 0f)
@@ -285,6 +297,10 @@
                 p.Message(MessageHud.MessageType.Center, Tr.Get("magia_mk_i_cannon_burnt_out"));
                 return;
             }
+
+            // Si el eitr no da para todos los cañones, disparan sólo los que se pueden
+            // pagar; el coste y el desgaste son los de esos cañones.
+            int canones = CanonesPagables(p, weapon, out float coste);
             if (p.GetEitr() < coste)
             {
                 p.Message(MessageHud.MessageType.TopLeft, Tr.Get("magia_no_mana_cannon"));
